The phase 1 summary gives only one number per table, which is every row the server sent. It does not show which rows were new to the tablet, which replaced tablet values, and which were ignored because the tablet's own edit was newer. After a pull, the user cannot tell what actually changed on the tablet. Each table's line in the summary should give that breakdown.

In phase 1, each row from the server takes one of a few paths. A program area that the tablet lacks hits the `continue` and is dropped. Any other row the tablet lacks goes to `InsertAsync`. A row that was edited on the tablet since `lastTime` and is newer than the server's copy is left alone and logged as "kept tablet values". Every other row goes to `SaveAsync`. The summary line after the loop ignores all of this. It appends `result.Count` with the table name, so a table where nothing changed on the tablet reads the same as one where every row was new. The conflicts list names only the rows edited on both sides, so it cannot answer this either.

The outcome is already decided at each branch, so I count it there. I declare four counters next to `ix`, before the row loop, so they reset for every table. Then I increment the matching counter at each point: `skipped` before the program-area `continue`, `inserted` after `InsertAsync`, `kept` in the "kept tablet values" branch, and `updated` wherever `SaveAsync` runs, both for the "used server values" conflict and for the plain case with no local edit. I could count afterwards from the conflicts string, but that only covers conflicts. Comparing before and after table sizes would need new database calls and would still not split inserts from updates.

The awkward part is the plural fix. Today the text appended ends in "s. ", and a later `Replace("sss. ", "sses. ")` turns "Classs. " into "Classes. ". Once a parenthesised breakdown follows the name, the name no longer sits before ". ", so that replacement would stop matching. I therefore append the name with a bare "s", fix a trailing "sss" by trimming the last three characters and adding "sses", and only then add the breakdown and the closing ". ". The `Replace(".", ",")` at the start of the next table still turns that final period into a comma, because the breakdown itself has no periods. The comment that shows the summary format has to change to the new form.

Take a Camp pull of 12 rows where 2 are missing on the tablet, 9 are saved over the tablet row and 1 keeps the tablet values. Today that gives "\n12 Camps. ". With the change it gives "\n12 Camps (2 new, 9 updated, 1 kept). ". If a second table follows, the first line ends "kept), " exactly as it ended "Camps, " before. "skipped" appears only when it is non-zero, so tables other than ProgramArea never show it. For ProgramArea it makes the counts add up to `result.Count`.

The header, the elapsed time, the conflicts text and phase 2's summary built in `SendRowsToServer` stay as they are. A test should check three things: that the four counts add up to the number of rows returned, that a table whose readable name ends in "s" still comes out as "…sses (", and that a table returning no rows still adds nothing to the summary.

@@ -216,6 +216,11 @@
                         result = (List<List<string>>)serializer.ReadObject(stream);
 
                         int ix = 0;
+                        // Per-table outcome counts for the phase 1 summary.
+                        int inserted = 0;
+                        int updated = 0;
+                        int kept = 0;
+                        int skipped = 0;
                         vm.CurrentTable = displayTable;
                         vm.OnViewChanged();
                         foreach (List<string> s in result)
@@ -244,11 +249,13 @@
                                         // A server program area missing on the tablet is skipped;
                                         // program areas that already exist locally still go
                                         // through the update and conflict branches.
+                                        skipped++;
                                         continue;  // program areas are not inserted on the tablet
                                     default:
                                         break;
                                 }
                                 App.Database.InsertAsync(workRow);
+                                inserted++;
                             }
                             else if (tabletRow.LastUpdateTime > lastTime) // conflict
                             {
@@ -279,11 +286,13 @@
                                 if (tabletRow.LastUpdateTime > commonColumns.LastUpdateTime)
                                 {
                                     conflicts += "\n" + displayTable + ":" + conflict + "; kept tablet values";
+                                    kept++;
                                 }
                                 else
                                 {
                                     conflicts += "\n" + displayTable + ":" + conflict + "; used server values";
                                     App.Database.SaveAsync(workRow);
+                                    updated++;
                                 }
                             }
                             else
@@ -291,21 +300,30 @@
                                 // No local edit since the last synch, so the server row simply
                                 // replaces the tablet row.
                                 App.Database.SaveAsync(workRow);
+                                updated++;
                             }
                         }
                         // Counts are added to the summary only for tables that returned rows. Each
                         // addition first turns earlier periods into commas, giving for example
-                        // "\n12 Camps, \n3 Weeks. ".
+                        // "\n12 Camps (2 new, 9 updated, 1 kept), \n3 Weeks (0 new, 3 updated, 0 kept). ".
                         if (result.Count > 0)
                         {
                             finalMsg = finalMsg.Replace(".", ",");
-                            finalMsg += "\n" + result.Count + " " + displayTable + "s. ";
-                            // Names already ending in "s" get "s. " appended, e.g. "Class" becomes
-                            // "Classs. ", which this replacement turns into "Classes. ".
-                            if (finalMsg.EndsWith("sss. "))
+                            finalMsg += "\n" + result.Count + " " + displayTable + "s";
+                            // Names already ending in "s" get "s" appended, e.g. "Class" becomes
+                            // "Classs", which this turns into "Classes".
+                            if (finalMsg.EndsWith("sss"))
                             {
-                                finalMsg = finalMsg.Replace("sss. ", "sses. ");
+                                finalMsg = finalMsg.Substring(0, finalMsg.Length - 3) + "sses";
                             }
+                            finalMsg += " (" + inserted + " new, " + updated + " updated, " + kept + " kept";
+                            // Program areas missing on the tablet are not inserted, so they are
+                            // reported separately to account for the whole row count.
+                            if (skipped > 0)
+                            {
+                                finalMsg += ", " + skipped + " skipped";
+                            }
+                            finalMsg += "). ";
                         }
                     }
 
